GALROZA_API_HOST can name only one server. When that server cannot be reached, every request to it fails, even if a second server is running. The variable should accept several addresses separated by semicolons. A request that cannot reach one address should go on to the next, and later requests should begin with the address that last answered. GetApiHost should return that address too. A server that replies with an error, or a request that times out, must not cause a resend. A single address, an unset variable and an explicitly passed host must behave as they do today.

GetApiHost reads GALROZA_API_HOST and returns either the whole value or, when it is null or empty, _rootHost. PostData joins that one string to apiUrl with DataUtil.compineUrl, posts once and takes .Result. If the connection is refused or the name does not resolve, the AggregateException goes straight to the caller. There is no second address to turn to, because the setting has no way to express one.

The class does carry a _currentHostIndex field, yet GetApiHost does not consult it. The name suits what is needed: a position in a list of hosts that outlives a single request. I give it that meaning instead of adding a second piece of state beside it. Whether anything else touches the field still has to be checked, but as a private member it can only matter inside this class.

For the setting I stay with the same variable and a semicolon between addresses. A second variable for a fallback would leave open which of the two wins and would stop at two servers. The semicolon is the usual separator for lists in Windows environment variables and is rare in a base address. The one value that changes meaning is a single address that itself contains a semicolon, which I accept.

Take the value "A;B", where A and B stand for two base addresses. Today GetApiHost returns the literal text "A;B", and compineUrl receives that as the base, so the request goes to no sensible place. With the new lines GetApiHosts yields two entries, and GetApiHost returns A while the index is 0. If A refuses the connection, the filter sees an HttpRequestException with tried at 0, below the limit of 1, and the loop posts to B. When B answers, the index becomes 1, so the next request starts with B and GetApiHost returns B.

Now take the plain value "A". Today the result is A, posted once. Under the new lines the value has no semicolon, so it is returned as a one-element array without trimming, and any index modulo 1 is 0. If A is down, tried is 0 and the limit is also 0, so the filter is false and the same AggregateException leaves the method. An unset or empty variable takes the same path with _rootHost. That matters because StockApi_FeiQi falls back to GetApiHost when it has no host of its own, and it must keep getting one usable address.

Which failures justify another attempt is the main decision. These are POST requests, so repeating one that a server has already handled could do the work twice. I therefore move on only when the inner exception is HttpRequestException, which is what HttpClient raises for refused connections and failed name lookups. It can also be raised when a connection breaks partway through a reply, so a small chance of a duplicate remains. Telling those cases apart would mean digging into platform-specific inner exceptions, and I do not think that is worth it here.

A timeout is different. HttpClient reports it as a cancelled task, so the inner exception is a TaskCanceledException and the filter lets it through. The server may well be working on the request at that moment, and sending it elsewhere would be a guess. The consequence is that an address which accepts connections but never replies stays the preferred one. I prefer that to silent repeats, and the comment beside the loop says so.

An HTTP error status is not a connection failure either. PostAsync returns a response in that case, so the address counts as having answered, and PostData goes on to read the body and apply its existing status check. Moving to another server on an error status would hide real faults and could change which error a caller receives. The place where the address is chosen is thus the only place where behaviour changes.

An explicit serverHostBaseAddr means the caller wants that server and no other. The present expression gives it priority over GetApiHost, and I keep that by posting to it directly, outside the loop, without touching the index. If such a call moved the shared position, a one-off request would steer unrelated ones. The comments in the two public wrappers mention GetApiHost as the fallback or as what is replaced, so both need new wording to stay accurate.

The variable is read on every call, so the list can shrink while the process runs. An index of 2 kept from three addresses would be out of range for two, so both readers take it modulo the current length, giving 0. Requests may also run on several threads. I mark the field volatile, which is enough because each write is a single int that names an address which has just answered. Two threads may overwrite each other, but either value is a reasonable starting point.

Untidy lists deserve a tolerant reading. " A ; B ;" should give the same two addresses as "A;B", so entries are trimmed and blank ones dropped. If nothing is left, as with ";", the program's own address is used, in line with an empty value counting as unset. That own address is not appended to a configured list, since someone pointing the program at local servers would not expect traffic to leave them. When every address fails, the last failure is the one the caller sees.

The finished reqJson is reused unchanged for each address, so any request id or time inside it is probably a little old by the second attempt; whether a server minds still has to be checked. The wait can also grow, because the 30-second timeout applies to each attempt. Tests should use a closed port and a listening stub: the call succeeds, GetApiHost then returns the stub, and the following request goes there first. Others should pin that an error status, a timeout and an explicit host each produce exactly one request, and that a single address still raises AggregateException.

@@ -24,7 +24,11 @@
     {
         private static string _sign;
 
-        private static int _currentHostIndex;
+        /// <summary>
+        /// Position in GetApiHosts of the address that last answered, or 0 before any reply. Later
+        /// requests start there, so they do not begin with an address found unreachable.
+        /// </summary>
+        private static volatile int _currentHostIndex;
 
         /// <summary>
         /// Built once, when the type is first used, by appending the current Unix seconds to a
@@ -35,14 +39,35 @@
         private static byte _cid;
 
         /// <summary>
-        /// 服务器地址：环境变量 GALROZA_API_HOST 可指向其他服务器（如本机的 stubs/StubServer），否则为程序自身的地址
+        /// 服务器地址：环境变量 GALROZA_API_HOST 可指向其他服务器（如本机的 stubs/StubServer），否则为程序自身的地址。
+        /// 变量中有多个地址（以分号分隔）时，返回最近一次有应答的地址
         /// </summary>
         public static string GetApiHost()
+        {
+            string[] hosts = GetApiHosts();
+            // The list may have become shorter since the index was stored.
+            return hosts[_currentHostIndex % hosts.Length];
+        }
+
+        /// <summary>
+        /// 所有可用的服务器地址，至少有一个
+        /// </summary>
+        private static string[] GetApiHosts()
         {
             // The variable is read on every call, so changing it affects later requests. An empty
             // value counts as unset.
-            string host = Environment.GetEnvironmentVariable("GALROZA_API_HOST");
-            return string.IsNullOrEmpty(host) ? _rootHost : host;
+            string value = Environment.GetEnvironmentVariable("GALROZA_API_HOST");
+            if (string.IsNullOrEmpty(value))
+            {
+                return new[] { _rootHost };
+            }
+            // A single address is used exactly as given.
+            if (value.IndexOf(';') < 0)
+            {
+                return new[] { value };
+            }
+            string[] hosts = value.Split(';').Select(h => h.Trim()).Where(h => h.Length > 0).ToArray();
+            return hosts.Length > 0 ? hosts : new[] { _rootHost };
         }
 
         private static ApiBaseEncryptionMessage.ApiParams GetApiParams()
@@ -68,14 +93,15 @@
         //无加密的
         public static RRspMsg PostData_NoEncryption<TReqMsg, RRspMsg>(TReqMsg reqMsg, string apiUrl)
         {
-            // A null host makes PostData fall back to GetApiHost.
+            // A null host makes PostData use the configured addresses, starting with GetApiHost.
             return PostData<TReqMsg, RRspMsg>(reqMsg, apiUrl, null, false);
         }
 
         //有加密的
         public static RRspMsg PostData_WithEncryption<TReqMsg, RRspMsg>(TReqMsg reqMsg, string apiUrl, string serverHostBaseAddr = null)
         {
-            // When serverHostBaseAddr is not null, it replaces GetApiHost for this call only.
+            // When serverHostBaseAddr is not null, it replaces the configured addresses for this
+            // call only, and no other address is tried.
             return PostData<TReqMsg, RRspMsg>(reqMsg, apiUrl, serverHostBaseAddr, true);
         }
 
@@ -100,10 +126,9 @@
                 // In encrypted form, the whole ReqObj JSON becomes Base64 text inside ReqMsg.data.
                 reqJson = JsonConvert.SerializeObject(new ApiBaseEncryptionMessage.ReqMsg { data = Encrypt(reqJson) });
             }
-            string url = DataUtil.compineUrl(serverHostBaseAddr ?? GetApiHost(), apiUrl);
-            // .Result blocks the calling thread until the reply arrives or the 30-second timeout
-            // passes, and wraps failures in AggregateException.
-            HttpResponseMessage rsp = _httpClient.PostAsync(url, new StringContent(reqJson, Encoding.UTF8, "application/json")).Result;
+            HttpResponseMessage rsp = serverHostBaseAddr != null
+                ? PostJson(serverHostBaseAddr, apiUrl, reqJson)
+                : PostJsonToApiHosts(apiUrl, reqJson);
             string body = rsp.Content.ReadAsStringAsync().Result;
             // A non-success status throws with the HTTP code and raw body, before any JSON
             // parsing.
@@ -131,6 +156,39 @@
         }
 
         /// <summary>
+        /// 从最近一次有应答的地址开始发送，连接失败时依次换下一个地址；全部失败时抛出最后一个地址的异常
+        /// </summary>
+        private static HttpResponseMessage PostJsonToApiHosts(string apiUrl, string reqJson)
+        {
+            string[] hosts = GetApiHosts();
+            int start = _currentHostIndex % hosts.Length;
+            for (int tried = 0; ; tried++)
+            {
+                int index = (start + tried) % hosts.Length;
+                try
+                {
+                    // Any HTTP status counts as an answer. PostData checks it afterwards.
+                    HttpResponseMessage rsp = PostJson(hosts[index], apiUrl, reqJson);
+                    _currentHostIndex = index;
+                    return rsp;
+                }
+                catch (AggregateException ex) when (tried < hosts.Length - 1 && ex.InnerException is HttpRequestException)
+                {
+                    // Go on to the next address. A timeout is a TaskCanceledException and is not
+                    // caught here, because the server may already be handling the request.
+                }
+            }
+        }
+
+        private static HttpResponseMessage PostJson(string host, string apiUrl, string reqJson)
+        {
+            string url = DataUtil.compineUrl(host, apiUrl);
+            // .Result blocks the calling thread until the reply arrives or the 30-second timeout
+            // passes, and wraps failures in AggregateException.
+            return _httpClient.PostAsync(url, new StringContent(reqJson, Encoding.UTF8, "application/json")).Result;
+        }
+
+        /// <summary>
         /// 报文加密：UTF-8 字节逐个与 (_cid ^ _sign 的对应字符) 异或，再 Base64
         /// </summary>
         public static string Encrypt(string content)
